Every syslog message is decoded as UTF-8, whatever the sending device uses. An access point that logs in Shift_JIS or EUC-JP therefore reaches the queue as garbled text that cannot be recovered. Let the program state which character encoding a given sender uses, for both UDP and TCP, and allow that setting to be withdrawn. Senders with no setting must still be read as UTF-8.

Both receive paths fix the encoding in place. The UDP loop turns each datagram into text with System.Text.Encoding.UTF8.GetString, and the TCP path opens its StreamReader with the same encoding. Only the decoded string goes into data.log, so if a device writes in another encoding, the bytes that do not form valid UTF-8 become replacement characters. Whoever takes the entry afterwards has no way back to the original text, so the choice has to be made here, at the moment of decoding.

A single encoding for the whole listener would be the smallest option, but one listener serves every device that sends to its port, and switching it all to Shift_JIS would break the non-ASCII text of devices that do send UTF-8. Guessing from the bytes is unreliable for short log lines. The sender address is already in data.ip before decoding in both paths, so I key the setting on that. SetSenderEncoding stores an encoding for an IPAddress, and a private GetEncoding looks it up and falls back to UTF-8. IPAddress compares by value, so it works as a dictionary key even though each message or connection may bring a fresh instance.

Take a datagram holding the bytes 0x83 0x41, which is the katakana ア in Shift_JIS. Today 0x83 is not a valid start of a UTF-8 sequence, so data.log becomes U+FFFD followed by the letter A. With Shift_JIS set for that address, data.log is ア. A plain ASCII message such as "link up" comes out the same under either encoding, and a sender without a setting is decoded as UTF-8 exactly as now.

The setting can change while receive threads are running, so the dictionary needs a lock. I give it its own rather than sharing bufLock, since looking up an encoding has nothing to do with the queue. UDP looks the encoding up for each datagram, so a change applies from the next one decoded. TCP looks it up once, when the reader is created, so an open connection keeps its encoding until the sender connects again; swapping decoders in the middle of a stream could split a multibyte character. The summary comment states this difference. Passing null for the encoding withdraws the setting, which also keeps a null from ever reaching the receive threads.

The worker creates its listener with the parameterless constructor and starts it on UDP, and neither call has to change. It gains nothing until something supplies the settings, which is a separate step. A test should pin down the 0x83 0x41 case over UDP and over TCP, a second sender that stays on UTF-8 while the first is set to Shift_JIS, and a return to UTF-8 after null is passed. On runtimes where Shift_JIS is not built in, the caller must register the code page provider before it can obtain the encoding.

@@ -29,6 +29,37 @@
     private TcpListener tcpServer;
     private Queue<SyslogData> buffer = new Queue<SyslogData>();
     private Object bufLock = new object();
+    private Dictionary<IPAddress, System.Text.Encoding> encodings = new Dictionary<IPAddress, System.Text.Encoding>();
+    private Object encLock = new object();
+
+    /// <summary>
+    /// Sets the character encoding of the messages from one sender. Passing null as the encoding
+    /// withdraws the setting. Senders without a setting are decoded as UTF-8. A change made while
+    /// running applies to the next UDP datagram, but only to the sender's next TCP connection.
+    /// </summary>
+    public void SetSenderEncoding(IPAddress sender, System.Text.Encoding encoding)
+    {
+      lock (encLock)
+      {
+        if (encoding == null)
+        {
+          encodings.Remove(sender);
+        }
+        else
+        {
+          encodings[sender] = encoding;
+        }
+      }
+    }
+
+    private System.Text.Encoding GetEncoding(IPAddress sender)
+    {
+      lock (encLock)
+      {
+        System.Text.Encoding encoding;
+        return encodings.TryGetValue(sender, out encoding) ? encoding : System.Text.Encoding.UTF8;
+      }
+    }
 
     /// <summary>
     /// Calls made while already running are ignored, so protocol and port cannot change until Stop.
@@ -115,7 +146,7 @@
 
           data.proto = SYSLOG_PROTOCOL.UDP;
           data.ip = remoteipep.Address;
-          data.log = System.Text.Encoding.UTF8.GetString(bytes);
+          data.log = GetEncoding(data.ip).GetString(bytes);
 
           // Each datagram becomes one queued entry with its line feeds and NUL characters removed.
           data.log = data.log.Replace("\n", "");
@@ -180,7 +211,7 @@
       data.proto = SYSLOG_PROTOCOL.TCP;
       data.ip = ((IPEndPoint)((TcpClient)client).Client.RemoteEndPoint).Address;
 
-      var sr = new StreamReader(stream, System.Text.Encoding.UTF8);
+      var sr = new StreamReader(stream, GetEncoding(data.ip));
 
       try
       {
